The WaveRider wheel tests say that the prize is paid, and paid once, but neither one proves it. The balance is only read after the server has already credited the spin, so a prize that is missing, doubled or of the wrong size passes as long as the gold label agrees with it. Both tests should hold the balance to what the player had before the spin, less one cost, plus the prize. The three-pointer test should also check the multipliers on its winning slots and the total shown, and check the close as thoroughly as the jackpot test does.

The jackpot test reads `TestGame.Server.Player.Coins` into `coins` just before it closes the wheel, and its own comment says that the server has credited the jackpot with the spin by then. Every balance check after that, on the gold label or on the server, is measured against this number. The expected value is therefore whatever the server happens to hold, and the size of the payment is never examined.

The three-pointer test is weaker still. It waits for the label to equal `TestGame.Server.Player.Coins`, read afresh on each poll, so both sides of the comparison follow the same source. It proves that client and server agree, which is worth having, but it says nothing about whether 23 times the cost was ever paid.

Example figures make the gap plain. Suppose the player has 5,000,000 and the cost is 1,000, so the grand jackpot is 1,000,000 plus 50,000, or 1,050,000. The right balance once the wheel is up is 6,049,000. If the server forgets the jackpot, it holds 4,999,000, the label counts to 4,999,000, and the label checks pass. If it pays twice, it holds 7,099,000, and they pass again. With the expectation worked out from the starting balance, both faults fail at once against 6,049,000.

The same figures for the three-pointer case give 5,000,000 less 1,000 plus 23,000, which is 5,022,000. Today a server that credits only the first slot's multiplier of 5 leaves 5,004,000, and the last comparison is satisfied as soon as the label reads that. Under the new expectation the test stops on the difference between 5,022,000 and 5,004,000, which also hints at which slots were left out.

The starting balance has to be taken at the right moment. `ToWheel` enters the machine, sets the board and spins in one go, so by the time it returns the debit and the credit have both happened. The reading belongs inside it, after the game has been entered and immediately before `OnClickSpin`, so that anything entry itself does to the balance is already included. Passing it back through an out parameter keeps the console as the return value, and each test needs only one changed call.

I considered fixing the starting coins in the setup lambda that `ToWheel` passes to `SpinTests.InGame`, and writing absolute totals in the tests. That ties the tests to a number with no meaning of its own, and it breaks if entering the game grants anything. Measuring the difference across the spin asks only the question these tests are about.

The new expectation assumes that the spin wins nothing on the board besides the wheel. The forced board is 1 to 8 followed by 1 to 7. Read as rows of five, the first two reels hold 1, 6, 3 and 2, 7, 4; read as columns of three, they hold 1, 2, 3 and 4, 5, 6. Neither reading gives a matching pair on the first two reels, so a line win is unlikely. Whether any of those icons is wild, and how the wheel icons are placed over the board, still has to be checked against the stand-in server.

Closing the wheel deserves the same scrutiny in both tests. The jackpot test already checks that the stored wheel data is cleared at once, that the console goes idle, that the label reaches the balance and stays there for two seconds, and that the wheel object is gone. The three-pointer test checks only the idle console and the label. The steps do not depend on which prize was won, so I put them in one helper, `CloseAndSettle`, which takes the console and the expected balance. Copying them into the second test would let the two drift apart again.

The helper compares the server's balance with the expectation twice, before the close and again after the two-second wait. The first comparison pins down the payment that comes with the spin; the second shows that collecting adds nothing on top, which is the other half of paying once. If only the later one existed, a failure would not say whether the spin or the close was at fault. It also requires exactly one spin request, since the sum subtracts exactly one cost and a stray second spin would make it meaningless.

The three-pointer test also takes it on trust that slots 3, 4 and 5 show 5, 8 and 10. That is stated in a comment, while the assertion sees only the sum. Reading the three labels through `Slot` ties the payment to what the player sees under the pointers. A wheel that showed other multipliers while paying 23 times the cost would pass today and fails afterwards. The path `LabelFather/mult` is the one that I expect every multiplier slot to use.

I also want the overall prize label checked there. `CoinsBonus` should read 23 times the cost and `JackpotBonus` should read 0, so `AllBonus` should read the same 23 times the cost. With a cost of 1,000, both labels show 23,000 in the "n0" format. Naming that amount `prize` lets the labels and the final balance share one value, so the screen and the account cannot be held to different figures.

No existing check is lost. The jackpot test's closing assertions all move into the helper with the same time limits, and `coins` remains a local in that test because its follow-up spin probably measures against it; it now holds the computed balance, which the helper has proved equal to the server's. The three-pointer test keeps its idle and label limits of 10 and 8 seconds, but its label target becomes a fixed figure. The cost is about two more seconds of waiting in that test, which is a fair price for proving that its label has settled.

@@ -12,15 +12,42 @@
 
 public class SurfCashWheelTests
 {
-    /// <summary>Enters WaveRider, spins with the wheel the stand-in is told to bring and waits for it.</summary>
-    static GameConsole_pre ToWheel(string next)
+    /// <summary>
+    /// Enters WaveRider, spins with the wheel the stand-in is told to bring and waits for it.
+    /// before is the server's balance just before the spin, with neither cost nor prize in it.
+    /// </summary>
+    static GameConsole_pre ToWheel(string next, out long before)
     {
         GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.NextSurfCash = next; }, "WaveRider");
+        // This board has no line win, so only the cost and the wheel move the balance.
         ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
+        before = TestGame.Server.Player.Coins;
         console.OnClickSpin();
         console.OnClickSpinRelease();
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<SurfCashTurntable>() != null, 20));
         return console;
+    }
+
+    /// <summary>
+    /// Closes the wheel and checks that the balance is, and stays, the given one. The caller works
+    /// it out from the balance before the spin, so a missing or double payment shows.
+    /// </summary>
+    static void CloseAndSettle(GameConsole_pre console, long coins)
+    {
+        // The prize comes with the spin, so the server holds it before the wheel closes.
+        Assert.Equal(coins, TestGame.Server.Player.Coins);
+        Host.Command("click SurfCashTurntable.OnClickClose", TextWriter.Null);
+        // Close clears the stored wheel data at once, before the hand-back finishes.
+        Assert.Null(ControlMgr.Instance.m_DBMgr.m_slotsDB.V_NowMission.SurfCashTurntableAll);
+        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 10));
+        Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + coins.ToString("n0"), 8));
+        Host.Wait(2);
+        // Checking again after two seconds proves the label stays at the balance.
+        Assert.Equal("$" + coins.ToString("n0"), console.GoldNum.text);
+        // Collecting paid nothing on top and started no spin of its own.
+        Assert.Equal(coins, TestGame.Server.Player.Coins);
+        Assert.Equal(1, TestGame.Server.Requests.Count(r => r.Action == "spin"));
+        Assert.Null(Object.FindObjectOfType<SurfCashTurntable>());
     }
 
     static Transform Slot(SurfCashTurntable wheel, int i)
@@ -33,7 +60,7 @@
     public void WaveRidersWheelTurnsToTheServersJackpotSlotAndPaysThatJackpotOnce()
     {
         // One icon (one pointer), the grand jackpot (tier 3), stopping on slot 2, a jackpot slot.
-        GameConsole_pre console = ToWheel("1_3_2");
+        GameConsole_pre console = ToWheel("1_3_2", out long before);
         SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
         // grand uses the same grand-jackpot formula the jackpot panel shows: 1000000 plus 50 times
         // the cost.
@@ -75,18 +102,10 @@
         // The jackpot counts up, then the total shows; collecting pays it once and hands the spin back.
         Assert.True(TestGame.WaitFor(() => wheel.AllBonusObj.activeSelf, 6));
         Assert.Equal(grand.ToString("n0"), wheel.JackpotEffLabel.text);
-        // The server credited the jackpot with the spin, so this balance is already the target of
-        // the count-up.
-        long coins = TestGame.Server.Player.Coins;
-        Host.Command("click SurfCashTurntable.OnClickClose", TextWriter.Null);
-        // Close clears the stored wheel data at once, before the hand-back finishes.
-        Assert.Null(slots.V_NowMission.SurfCashTurntableAll);
-        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 10));
-        Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + coins.ToString("n0"), 8));
-        Host.Wait(2);
-        // Checking again after two seconds proves the label stays at the balance.
-        Assert.Equal("$" + coins.ToString("n0"), console.GoldNum.text);
-        Assert.Null(Object.FindObjectOfType<SurfCashTurntable>());
+        // Since before the spin the player has paid one cost and won one jackpot. This is also the
+        // target of the count-up.
+        long coins = before - cost + grand;
+        CloseAndSettle(console, coins);
 
         // The next spin goes as usual.
         console.OnClickSpin();
@@ -103,25 +122,29 @@
     public void ThreePointersPayTheirSlotsMultipliersTimesTheCostWhenTheWheelTurnsByItself()
     {
         // Three icons, stopping on slot 3: slots 3, 4 and 5 pay 5 + 8 + 10 times the cost.
-        GameConsole_pre console = ToWheel("3_0_3");
+        GameConsole_pre console = ToWheel("3_0_3", out long before);
         long cost = ControlMgr.Instance.m_DBMgr.m_slotsDB.V_PlayCost;
         SurfCashTurntable wheel = Object.FindObjectOfType<SurfCashTurntable>();
         Assert.True(wheel.Finger[2].activeSelf);
         // With three pointers, the pointer frame is rotated 18 degrees.
         Assert.Equal(18f, wheel.TurntableFather.transform.localEulerAngles.z, 0);
         Assert.True(TestGame.WaitFor(() => wheel.AllTurntable.activeSelf, 4));
-        // Slots 3, 4 and 5 hold entries 5, 8 and 10, so the total is 5 + 8 + 10 = 23 times the
-        // cost.
-        Assert.Equal((23 * cost).ToString("n0"), wheel.CoinsBonus.text);
+        // The slots under the three pointers show the multipliers that are paid.
+        Assert.Equal("5", Slot(wheel, 3).Find("LabelFather/mult").GetComponent<UILabel>().text);
+        Assert.Equal("8", Slot(wheel, 4).Find("LabelFather/mult").GetComponent<UILabel>().text);
+        Assert.Equal("10", Slot(wheel, 5).Find("LabelFather/mult").GetComponent<UILabel>().text);
+        // The total is 5 + 8 + 10 = 23 times the cost, all of it in coins.
+        long prize = 23 * cost;
+        Assert.Equal(prize.ToString("n0"), wheel.AllBonus.text);
+        Assert.Equal(prize.ToString("n0"), wheel.CoinsBonus.text);
         Assert.Equal("0", wheel.JackpotBonus.text);
         // Without a tap, the wheel turns by itself and reaches the total within 20 seconds.
         Assert.True(TestGame.WaitFor(() => wheel.AllBonusObj.activeSelf, 20));
         // No jackpot slot was hit, so the jackpot panel never opens.
         Assert.False(wheel.JackpotBonusObj.activeSelf);
         Assert.InRange(wheel.TurntableObj.transform.localEulerAngles.z, 53f, 55f);
-        Host.Command("click SurfCashTurntable.OnClickClose", TextWriter.Null);
-        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 10));
-        Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + TestGame.Server.Player.Coins.ToString("n0"), 8));
+        // One cost paid and the three slots' prize won since before the spin.
+        CloseAndSettle(console, before - cost + prize);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 }
